The method that builds the item-requirement telegram does everything inline. It fills in the header field by field and unpacks each database row into a detail and its need entry inside the loop. The fixed telegram values ("47", "Item Requirements", "CWH", "40") sit as bare literals in the middle of that code, next to constants the class already declares. That makes the method hard to scan and hard to check against the telegram format. The method should read as "make a header, add one detail per row". The mapping stays exactly the same: same fields, same values, same single telegram, same failure on missing numbers.

Today ToApportFromDb runs the query, creates one ItemRequirementsHeader and sets five properties on it one statement at a time. It then loops over the rows. Each iteration reads the item number and three decimal columns into locals, creates an ItemRequirementsDetail, and creates an ItemRequirementNeed whose properties it sets inside an odd free-standing brace block. It wraps that need in a one-element list and adds the detail to the header. The single public method mixes three jobs: querying, building the header, and mapping a row.

The class already has a constants section at the top. The values that actually define this telegram are not in it, though. These are the type "47", the type name "Item Requirements", the warehouse "CWH" and the order type "40". Someone checking the mapping against the telegram description has to dig those out of the middle of the loop. That is the awkwardness I want to remove.

I split the work into two private helpers. CreateHeader returns a header built with an object initializer. ToDetail takes a DataRow and returns a fully built detail with its single need. The loop then becomes a single Add call. The fixed strings move into named constants next to the existing ones. The query, the empty-result behaviour and the one-element result list stay in ToApportFromDb. The only caller of the public method is a message handler that takes the returned list as is. Its signature and result stay unchanged, so that caller is unaffected.

I chose object initializers over a builder or a loop over a property map. The surrounding types are plain DTOs and the initializer form is the idiomatic way to fill them. I considered turning the whole thing into a LINQ Select over dt.Rows. That would need AsEnumerable and a reference to System.Data.DataSetExtensions semantics, and it would hide the per-row mapping again. A small named method is clearer and easier to test.

Behaviour must not drift. Inside ToDetail I keep the original evaluation order. The item number is read first, then ItemRequirement, ItemRequirementLines and ItemRequirementOrders are converted in that order. A DBNull in any numeric column still throws InvalidCastException from Convert.ToDecimal at the same point, and I keep that comment with the conversions. The initializers set properties in the same order as before: LinesNeeded, OrderNeeded, Ordertype, QtyNeeded on the need; Material, Warehouse, Batch, Need on the detail; Type, Created, Qtyxml, XmlSequence, Typename on the header. That matters only if a setter has side effects, but it costs nothing. Created stays DateTime.Now, and the comment about local time moves with it. The header's Detail collection is still whatever the constructor creates, because initializers run after the constructor. The loop keeps calling Detail.Add on it as before.

As an example, take a row with Itemnumber "A100", ItemRequirement 12, ItemRequirementLines 3 and ItemRequirementOrders 2. Under the current lines it yields a detail with Material "A100", Warehouse "CWH", Batch "" and one need: QtyNeeded 12, LinesNeeded 3, OrderNeeded 2, Ordertype "40". Under the new lines ToDetail returns exactly that detail. With an empty table, both versions return a list holding one header with Type "47", Typename "Item Requirements", Qtyxml "1", XmlSequence "1" and no details.

Besides the method body, the file's opening comment has to change. It currently says the private helpers read or add named attributes on item models. With two new helpers that build the telegram, that sentence would be wrong. I reword it so it covers both groups. The existing attribute helpers and constants stay where they are; I do not touch them.

A test should pin down the row mapping through the public method. For a fake or seeded table with the "A100" row above, it should check each field of the detail and its single need. It should also check that an empty table still gives one header with an empty Detail. A third case should confirm that a DBNull in ItemRequirementLines still surfaces as InvalidCastException rather than being silently defaulted.

@@ -1,8 +1,9 @@
 /*
  * Builds the Apport item-requirement telegram (type 47) from forecast rows in the database.
  * ToApportFromDb puts every row not marked deleted into one header as details, so the returned
- * list always holds exactly one telegram. The private helpers read or add named attributes on
- * middleware item models.
+ * list always holds exactly one telegram. CreateHeader and ToDetail build the header and one
+ * detail per row; the remaining private helpers read or add named attributes on middleware
+ * item models.
  */
 using ValsaTor.Helpers;
 using ValsaTor.Wms;
@@ -28,6 +29,10 @@
         private const string EcatalogLinkBaseUrl = "https://public.webapi.example/cc/ProductMasterData/GetBoxImageBySku/";
         private const int DocumentType = 1;
         private const string DocumentTypename = "Varestamdata";
+        private const string RequirementsType = "47";
+        private const string RequirementsTypename = "Item Requirements";
+        private const string RequirementsWarehouse = "CWH";
+        private const string RequirementsOrdertype = "40";
 
 
         public static List<ValsaTor.Wms.ToApport.T47.ItemRequirementsHeader> ToApportFromDb()
@@ -47,49 +52,63 @@
 
             var apportItemRequirementsList = new List <ValsaTor.Wms.ToApport.T47.ItemRequirementsHeader>();
 
-            var apportItemRequirementsHeader = new ValsaTor.Wms.ToApport.T47.ItemRequirementsHeader();
-            apportItemRequirementsHeader.Type = "47";
-            // Created uses local time, unlike the UTC stamps in the other mappers.
-            apportItemRequirementsHeader.Created = DateTime.Now;
-            apportItemRequirementsHeader.Qtyxml = "1";
-            apportItemRequirementsHeader.XmlSequence = "1";
-            apportItemRequirementsHeader.Typename = "Item Requirements";
-            
+            var apportItemRequirementsHeader = CreateHeader();
 
             foreach (DataRow dr in dt.Rows)
             {
-                var _itemnumber = dr["Itemnumber"].ToString();
-                // Convert.ToDecimal throws InvalidCastException on a DBNull value, so each row
-                // needs all three numeric columns filled.
-                var _itemRequirements = Convert.ToDecimal(dr["ItemRequirement"]);
-                var _itemRequirementLines = Convert.ToDecimal(dr["ItemRequirementLines"]);
-                var _itemRequirementOrders = Convert.ToDecimal(dr["ItemRequirementOrders"]);
-
-                var detailline = new ValsaTor.Wms.ToApport.T47.ItemRequirementsDetail();
-                detailline.Material = _itemnumber;
-                // Every detail gets the fixed warehouse "CWH" and an empty batch.
-                detailline.Warehouse = "CWH";
-                detailline.Batch = "";
-
-                //need
-                var detailNeed = new Wms.ToApport.T47.ItemRequirementNeed();
-                {
-                    detailNeed.LinesNeeded = _itemRequirementLines;
-                    detailNeed.OrderNeeded = _itemRequirementOrders;
-                    detailNeed.Ordertype = "40";
-                    detailNeed.QtyNeeded = _itemRequirements;
-
-                }
-            
-                // Each detail carries a list with exactly one need entry, built from its own row.
-                detailline.Need = new List<Wms.ToApport.T47.ItemRequirementNeed> {detailNeed} ;
-
-                apportItemRequirementsHeader.Detail.Add(detailline);
+                apportItemRequirementsHeader.Detail.Add(ToDetail(dr));
             }
 
             apportItemRequirementsList.Add(apportItemRequirementsHeader);
 
             return apportItemRequirementsList;
+        }
+
+        /// <summary>
+        /// Creates the single type 47 header; its details are added by the caller.
+        /// </summary>
+        private static ValsaTor.Wms.ToApport.T47.ItemRequirementsHeader CreateHeader()
+        {
+            return new ValsaTor.Wms.ToApport.T47.ItemRequirementsHeader
+            {
+                Type = RequirementsType,
+                // Created uses local time, unlike the UTC stamps in the other mappers.
+                Created = DateTime.Now,
+                Qtyxml = "1",
+                XmlSequence = "1",
+                Typename = RequirementsTypename
+            };
+        }
+
+        /// <summary>
+        /// Maps one forecast row to a detail carrying a list with exactly one need entry,
+        /// built from that row.
+        /// </summary>
+        private static ValsaTor.Wms.ToApport.T47.ItemRequirementsDetail ToDetail(DataRow dr)
+        {
+            var itemnumber = dr["Itemnumber"].ToString();
+            // Convert.ToDecimal throws InvalidCastException on a DBNull value, so each row
+            // needs all three numeric columns filled.
+            var itemRequirements = Convert.ToDecimal(dr["ItemRequirement"]);
+            var itemRequirementLines = Convert.ToDecimal(dr["ItemRequirementLines"]);
+            var itemRequirementOrders = Convert.ToDecimal(dr["ItemRequirementOrders"]);
+
+            var need = new Wms.ToApport.T47.ItemRequirementNeed
+            {
+                LinesNeeded = itemRequirementLines,
+                OrderNeeded = itemRequirementOrders,
+                Ordertype = RequirementsOrdertype,
+                QtyNeeded = itemRequirements
+            };
+
+            // Every detail gets the fixed warehouse "CWH" and an empty batch.
+            return new ValsaTor.Wms.ToApport.T47.ItemRequirementsDetail
+            {
+                Material = itemnumber,
+                Warehouse = RequirementsWarehouse,
+                Batch = "",
+                Need = new List<Wms.ToApport.T47.ItemRequirementNeed> { need }
+            };
         }
 
 
